The fertilizer station goes dark the instant its craft spot is vacated, although the end clip has yet to play, so the machine is seen winding down with its lights already off. Placing it again while someone is working also switches it to the off look, and it stays that way until the spot is next occupied. The station should stay lit until its shutdown animation has finished, remain lit if somebody takes the spot again before then, and keep its current look when placed. A station that has never been used should still be placed dark.

The station's look has two parts, the clips and the material on the mesh_fertilizerstation part, and today they stop agreeing when the spot is vacated. OnCraftSpotOccupied starts the sequence and applies the on material together. OnCraftSpotUnoccupied calls Stop and then applies the off material at once, and its comment says plainly that it does not wait for the end clip. Whatever the end clip shows, it shows on a model that already looks switched off.

PlaceEntity has a related gap. It applies the off material on every placement, whatever the state of the spot. That is right for a new station, but if a station is placed again while its spot is occupied, the sequence knows nothing about it and the model turns dark in the middle of the active clip. Nothing in the handlers repairs this until the next occupation. Once the lit period extends past the moment of vacating, placement would cut that short as well, so both belong to the same change.

The class already has the right moment for going dark. OnAnimSequeunceComplete runs when the in-loop-out sequence reports completion, and it is where the idle clip starts. Moving the off material there ties the light to the real end of the shutdown. The alternative would be a timer started on vacating, but that needs the length of the end clip written down somewhere, and it would drift as soon as the animation is changed. The completion callback carries no such number.

Delaying the switch gives weight to a case that did not affect the material before: the spot can be taken again while the end clip is still running. Occupying it calls Play once more, and I cannot assume whether the sequence drops the earlier run silently or still reports its completion. If it does report, an unconditional switch to off would darken a station somebody is using. So I keep a flag for occupancy, and the completion handler only turns the station dark when the spot is vacant.

The order of assignments matters for the same reason. In the occupied handler the flag is set before Play, so a completion raised from inside that call already sees the spot as taken. In the unoccupied handler it is cleared before Stop, because Stop might complete the sequence immediately, for example when the worker leaves very early. If the flag were cleared afterwards, that completion would be treated as belonging to an occupied station and the light would stay on after the worker had left. With this order, both a synchronous and a later completion give the right result.

Occupancy alone cannot tell placement what to apply, because during the shutdown the spot is vacant and the station is still lit. I therefore record the lit state separately and let one small helper choose the material from it. PlaceEntity calls that helper after the base placement, as it does with the off material now. The flag starts as false, so a station that has never been occupied still receives the off material. Both flags are runtime state for the visuals only and nothing here writes them to a save.

Take the plain sequence of occupy, vacate, complete. Under the present lines the material is on, then off, then still off while the idle clip starts. Under the new lines it is on, still on, then off as the idle clip starts. Now take occupy followed by PlaceEntity: at present the material ends as off although the spot is in use, and afterwards it ends as on. For occupy, vacate, occupy and then a late completion from the first run, the new lines leave the material on.

I leave the idle call as it is, with the same 0.2f and 1f arguments and no condition around it. Whether a late completion should also skip the idle clip depends on how the sequence treats a second Play, which still has to be checked in that class; it is an existing question about clips and not about the light. The one dependency I do add is that the off material now needs the completion to arrive. The idle clip relies on that already, so a sequence that never completed would probably show up as a station stuck on its last pose today.

A test should pin down the material after each step: on after occupying, on after vacating, off after completion. It should also cover a completion that arrives while the spot is occupied, one raised from within Stop, and placement in three states, namely never used, in use and winding down. The header comment describes the old timing and the unconditional off material on placement, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Animates a fertilizer station around its craft interact spot. Occupying the spot starts an
  * in-loop-out sequence of the start, active and end clips and swaps the mesh_fertilizerstation
- * part to the on material. Vacating the spot stops the sequence and restores the off material, and
- * once the sequence completes the idle clip plays. Placement always applies the off material, and
+ * part to the on material. Vacating the spot stops the sequence, but the station stays lit while it
+ * winds down. Once the sequence completes the idle clip plays, and the off material is restored
+ * unless the spot has been occupied again. Placement applies the material of the current state, and
  * Destroy removes the spot and sequence callbacks.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     private CInteractSpot _craftSpot;
     private Material _offMaterial;
     private Material _onMaterial;
+
+    // True from the moment the craft spot is occupied until it is vacated.
+    private bool _isOccupied;
+    // True while the on material should show. This outlasts _isOccupied, because the station stays
+    // lit until the sequence has completed.
+    private bool _isLit;
 
     /// <summary>
     /// Clip names that are passed to CAnimation and looked up by name on the model.
@@ -52,8 +59,9 @@
 
     public override void PlaceEntity(Cell c, bool updateVisuals) {
         base.PlaceEntity(c, updateVisuals);
-        // A freshly placed station starts with the off material, whatever the state of its spot.
-        _gameObject.SetMaterial(_offMaterial, "mesh_fertilizerstation");
+        // A station that was never used is placed with the off material. One that is placed again
+        // while it works or winds down keeps the on material.
+        ApplyMaterial();
     }
 
     public override void Destroy() {
@@ -68,19 +76,39 @@
     }
 
     private void OnCraftSpotOccupied(CInteractSpot spot, GameEntity entity) {
+        // Set before playing, so a completion of an earlier run does not darken the station.
+        _isOccupied = true;
         // The material switches to on at the same moment the start clip begins.
         _animSequence.Play(ANIM_START_ID, ANIM_LOOP_ID, ANIM_END_ID);
-        _gameObject.SetMaterial(_onMaterial, "mesh_fertilizerstation");
+        SetLit(true);
     }
 
     private void OnCraftSpotUnoccupied(CInteractSpot spot, GameEntity entity) {
+        // Cleared before stopping, so a completion raised by Stop itself already finds the spot
+        // vacant. The off material is left to the completion handler.
+        _isOccupied = false;
         _animSequence.Stop();
-        // The off material is applied at once, without waiting for the end clip.
-        _gameObject.SetMaterial(_offMaterial, "mesh_fertilizerstation");
     }
 
     private void OnAnimSequeunceComplete(AnimSequenceInLoopOut animSequence) {
         // Returns the model to the idle clip once the in-loop-out sequence reports completion.
         _animation.Play(ANIM_IDLE_ID, 0.2f, 1f);
+
+        // The spot can be occupied again while the end clip plays, the station then stays lit.
+        if (!_isOccupied) {
+            SetLit(false);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the station is lit and shows the matching material.
+    /// </summary>
+    private void SetLit(bool isLit) {
+        _isLit = isLit;
+        ApplyMaterial();
+    }
+
+    private void ApplyMaterial() {
+        _gameObject.SetMaterial(_isLit ? _onMaterial : _offMaterial, "mesh_fertilizerstation");
     }
 }
